The updater tests spell out the installed file names by hand every time: WELVITIA.Desktop.exe, WELVITIA.Update.exe and backend/welvitia-backend.exe appear as separate Path.Combine calls in the layout builder, in the Verify rule cases and in the rollback test. The profile and link folders are repeated the same way. If one copy drifts, for example through a typo in an "is this file gone" check, that test can pass without checking anything. Each file's location should be written once and shared by every test, with every existing case and assertion kept as it is.

Today the test class builds paths inline wherever it needs them. Good creates the install root with Path.Combine(app, "WELVITIA.Desktop.exe") and Path.Combine(app, "backend", "welvitia-backend.exe"). The Verify rule cases delete those same two files through fresh Path.Combine calls on r.installRoot. They also build WELVITIA.Update.exe as a link to the desktop file. The rollback test names the desktop file three times and the update executable twice. That is the same three relative paths spelled out eleven times in one class, and the same folder names again in the profile and the linked install root.

The repetition is more than untidy, because some of these copies are the only thing a check depends on. In the rollback test, the assertion that WELVITIA.Update.exe no longer exists only means something if its path matches the one the install delegate wrote. If someone misspells one copy, File.Exists returns false and the assertion passes whatever the rollback did. The Verify cases have a milder version of the same risk. File.Delete on a misspelled path does nothing at all, so Verify accepts the request and Assert.Throws fails. That failure is confusing, because it looks like a bug in the updater and not in the test.

I want each application file to have its location written once, as a small static function of an install root: DesktopExe, BackendExe and UpdateExe. The tests then build, mutate and assert through those. I considered string constants for the bare names. But backend/welvitia-backend.exe is two segments, and every caller combines the name with a root anyway. A function that takes the root and returns the full path removes the Path.Combine at each site, where a constant would leave it. I write the bodies as one-line block methods with return, the way Changed is written, and not as expression-bodied members, so they match the file's existing style.

In Good, the backend folder is now derived from the backend file's path with Path.GetDirectoryName(BackendExe(app)). That way the folder and the file can never disagree. The profile folder was combined twice, once as the first segments of the update path and once in the request initializer. It becomes a local profile that both uses share. Writing profile = profile in the object initializer is legal: the left side binds to the UpdateRequest member and the right side to the local.

In the Verify rule list, the three file cases switch to BackendExe, DesktopExe and UpdateExe on r.installRoot. The symbolic-link case built Path.Combine(temp, "linked") twice, once as the link and once as the new root. It now computes the path once in a local inside the lambda, so the link and the root it reassigns are the same path.

Nothing the tests check should move. Take temp as T. Before, Good wrote T\app\WELVITIA.Desktop.exe and T\app\backend\welvitia-backend.exe. After, DesktopExe(T\app) and BackendExe(T\app) produce exactly those two strings, and Path.GetDirectoryName of the second is T\app\backend, the folder created before. Under the old lines the request's profile was T\profile, and under the new lines the local profile holds the same T\profile. In the rollback test, root is T\app, so UpdateExe(root) is T\app\WELVITIA.Update.exe. That is the file the first delegate writes and the one the assertion checks, now guaranteed to be the same path.

Each assertion stays: the eleven Verify rule cases in the same order, the null request, the three identity strings, the "old" content check, the missing-update check, the refused second rollback and the updater run test. The installer path under the profile and the JSON request in the last test don't change. The hash and size in Good depend only on the installer text, which I leave alone. The tests keep their names and the class keeps its public shape. The helpers are private and static, so no other test file is affected.

The documentation on Good still describes the layout accurately, so it needs no change. I'll put a short summary on the new helpers saying that the tests build and check the installed files through them. That way the next case someone adds uses the same paths and doesn't spell out its own.

@@ -25,20 +25,28 @@
         public void Dispose() { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
 
         /// <summary>
+        /// The files a release places under an install root. Every test builds, alters and checks
+        /// them through these, so a layout and the assertions about it always name the same paths.
+        /// </summary>
+        static string DesktopExe(string root) { return Path.Combine(root, "WELVITIA.Desktop.exe"); }
+        static string BackendExe(string root) { return Path.Combine(root, "backend", "welvitia-backend.exe"); }
+        static string UpdateExe(string root) { return Path.Combine(root, "WELVITIA.Update.exe"); }
+
+        /// <summary>
         /// Builds the layout a valid request expects: the installer under
         /// profile/.welvitia/update/desktop, and an install root holding WELVITIA.Desktop.exe and
         /// backend/welvitia-backend.exe. The size of 9 is the byte length of the text "installer",
         /// and the hash is the lowercase hex digest from WorkerTests.Hash.
         /// </summary>
         UpdateRequest Good() {
-            string update = Path.Combine(temp, "profile", ".welvitia", "update", "desktop"), app = Path.Combine(temp, "app");
+            string profile = Path.Combine(temp, "profile"), update = Path.Combine(profile, ".welvitia", "update", "desktop"), app = Path.Combine(temp, "app");
             Directory.CreateDirectory(update);
-            Directory.CreateDirectory(Path.Combine(app, "backend"));
-            File.WriteAllText(Path.Combine(app, "WELVITIA.Desktop.exe"), "desktop");
-            File.WriteAllText(Path.Combine(app, "backend", "welvitia-backend.exe"), "backend");
+            Directory.CreateDirectory(Path.GetDirectoryName(BackendExe(app)));
+            File.WriteAllText(DesktopExe(app), "desktop");
+            File.WriteAllText(BackendExe(app), "backend");
             string installer = Path.Combine(update, "WELVITIA-setup.exe");
             File.WriteAllText(installer, "installer");
-            return new UpdateRequest { installer = installer, sha256 = WorkerTests.Hash(installer), size = 9, version = "1.2.3", releaseSequence = 4, installRoot = app, profile = Path.Combine(temp, "profile") };
+            return new UpdateRequest { installer = installer, sha256 = WorkerTests.Hash(installer), size = 9, version = "1.2.3", releaseSequence = 4, installRoot = app, profile = profile };
         }
 
         /// <summary>
@@ -61,10 +69,10 @@
                 r => r.releaseSequence = -1,
                 r => { r.installer = Path.Combine(temp, "elsewhere.exe"); File.WriteAllText(r.installer, "installer"); },
                 r => File.WriteAllText(r.installer, "INSTALLER"),
-                r => File.Delete(Path.Combine(r.installRoot, "backend", "welvitia-backend.exe")),
-                r => File.Delete(Path.Combine(r.installRoot, "WELVITIA.Desktop.exe")),
-                r => { WorkerTests.Link(r.installRoot, Path.Combine(temp, "linked")); r.installRoot = Path.Combine(temp, "linked"); },
-                r => WorkerTests.Link(Path.Combine(r.installRoot, "WELVITIA.Desktop.exe"), Path.Combine(r.installRoot, "WELVITIA.Update.exe")),
+                r => File.Delete(BackendExe(r.installRoot)),
+                r => File.Delete(DesktopExe(r.installRoot)),
+                r => { string linked = Path.Combine(temp, "linked"); WorkerTests.Link(r.installRoot, linked); r.installRoot = linked; },
+                r => WorkerTests.Link(DesktopExe(r.installRoot), UpdateExe(r.installRoot)),
             }) {
                 Assert.Throws<InvalidDataException>(() => DesktopUpdater.Verify(Changed(change)));
                 // Removing the whole folder lets the next Good start clean, so a link or deleted
@@ -87,15 +95,15 @@
         public void ReplaceWithRollbackRestoresTheSavedFilesAndRefusesALeftoverBackup() {
             string root = Path.Combine(temp, "app"), backup = Path.Combine(temp, "backup");
             Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "WELVITIA.Desktop.exe"), "old");
+            File.WriteAllText(DesktopExe(root), "old");
             // The second delegate fails after the first has overwritten one file and added
             // another, so the rollback must restore "old" and delete the added file.
             Assert.Throws<TimeoutException>(() => DesktopUpdater.ReplaceWithRollback(root, backup, () => {
-                File.WriteAllText(Path.Combine(root, "WELVITIA.Desktop.exe"), "new");
-                File.WriteAllText(Path.Combine(root, "WELVITIA.Update.exe"), "new");
+                File.WriteAllText(DesktopExe(root), "new");
+                File.WriteAllText(UpdateExe(root), "new");
             }, () => { throw new TimeoutException(); }));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "WELVITIA.Desktop.exe")));
-            Assert.False(File.Exists(Path.Combine(root, "WELVITIA.Update.exe")));
+            Assert.Equal("old", File.ReadAllText(DesktopExe(root)));
+            Assert.False(File.Exists(UpdateExe(root)));
             bool installed = false;
             // The backup folder from the failed call is still there, so this second call is
             // refused before its install delegate runs.
